The SQL wrapper can only run statements one at a time in autocommit mode. When a script does several related inserts or updates and one fails halfway, the earlier ones are already permanent and the data is left half-changed. Statements on the single connection need to be groupable so they commit together or roll back together. There should also be a way to hand over a list of statements and have them applied all-or-nothing. Existing single `Execute` and `Query` calls must keep behaving exactly as they do now when no grouping is in use.

Right now the class holds one `SqlConnection` in `conn`. `Execute` builds a `SqlCommand` on it and calls `ExecuteNonQuery`, and `Query` fills a `DataSet` through a `SqlDataAdapter` on the same connection. Nothing else takes part, so every statement runs in SQL Server's autocommit mode and each one is committed the moment it finishes. The interpreter probably drives most of its SQL through `Execute` on the object stored in `$Connection`, so a script that needs two dependent writes cannot make them atomic through this class.

A script could send `BEGIN TRANSACTION` as plain text through `Execute`, since it is the same connection. That is fragile, though. If a later statement raises an error, the server-side transaction may stay open with the wrapper knowing nothing about it. `Close` would then close the connection underneath it, and `Connect` would quietly abandon it. I want the wrapper itself to own the transaction. That means a `SqlTransaction` field next to `conn`, and public `BeginTransaction`, `Commit` and `Rollback` methods that scripts can call by name.

There is a hard requirement in SqlClient that shapes the rest. Once a local transaction is pending on a connection, every command on that connection must have its `Transaction` property set to it, or `ExecuteNonQuery` and the adapter's fill throw. So `Execute` has to assign `command.Transaction = transaction`. `Query` has to set `sda.SelectCommand.Transaction` before `Fill`. When no transaction is open the field is null, and assigning null is exactly what happens today by default. The interpreter's `Execute(cmd)` call and `new SQLExpress(connStr, true)` therefore behave the same as before.

`BeginTransaction` comes in two forms. The plain one uses the server default. The other takes an `IsolationLevel`, which is already reachable through the `System.Data` import, so no new using is needed. Only one transaction at a time is supported, because SqlClient does not allow parallel local transactions on one connection anyway. Beginning a second one throws an `InvalidOperationException` with a clear message rather than letting SqlClient fail with a vaguer one. `Commit` and `Rollback` throw the same exception type when nothing is open.

Clearing the field needs care. After `transaction.Commit()` the object is finished whether the commit succeeds or throws, and leaving it in the field would make every later `Execute` attach a dead transaction. So `Commit` disposes it and nulls the field in a `finally`. Rolling back is shared by `Rollback`, `Close`, `Connect` and the batch path, so I put it in one private helper, `DiscardTransaction`. One edge case matters there. A severe error or `XACT_ABORT` can make the server roll back on its own. SqlClient then leaves the `SqlTransaction` with a null `Connection`, and calling `Rollback` on it would throw a second exception that hides the real one. The helper therefore only calls `Rollback` when `transaction.Connection` is not null, and disposes and clears the field in every case.

`Close` calls the helper before `conn.Close()`. Closing the connection would roll back on the server anyway, but the field must not keep pointing at a transaction from a closed connection. `Connect` builds a brand-new `SqlConnection` each time, so an open transaction on the previous connection has to be rolled back first. Otherwise the next `Execute` would pair the new connection with a transaction from the old one. The comment in `Connect` says each call builds a new connection that `Execute` and `Query` then use. I extend it to say that a pending transaction on the previous connection is rolled back.

For the list case I add `ExecuteBatch`, which takes an `IEnumerable<string>` (System.Collections.Generic is already imported). If no transaction is open, it begins one, runs each statement through `Execute`, and commits at the end. If any statement throws, it discards the transaction and rethrows with a bare `throw;`, so the caller sees the original SqlException unchanged. If a transaction is already open because the script called `BeginTransaction` itself, the batch runs inside it and neither commits nor rolls back. On failure the outer transaction is left for the script to decide, which keeps the explicit methods in charge. I track this with a local `ownsTransaction` flag captured before the work starts.

`ExecuteBatch` returns the total number of affected rows. `ExecuteNonQuery` returns -1 for statements that report no row count, such as DDL. If I summed those, a batch of a `CREATE TABLE` and an insert of one row would report 0. So only non-negative counts are added.

Two examples make the difference concrete. Take two `Execute` calls, an `INSERT` into an orders table and then an `INSERT` that violates a foreign key. Today the first row is committed and stays, and the second throws. The same two statements passed to `ExecuteBatch` both fail together: the first insert is rolled back, the SqlException from the second reaches the caller, and afterwards no transaction is open. For a successful batch of two `UPDATE`s touching 3 and 2 rows plus a `CREATE INDEX` returning -1, the result is 5.

The top-of-file comment describes the class as running SQL on one connection and lists the static helpers. It stays true but becomes incomplete, so I add a sentence about grouping statements and running batches. The rest of the description is unchanged. `ToCsv`, `ToCsvArray` and `SaveConnString` are not touched, and neither is the stored connection-string format.

I rejected one alternative, a transaction that begins automatically on `Connect`. It would change the behaviour of every existing `Execute` call, because nothing would commit until the script committed explicitly. The opt-in design leaves the default path exactly as it is.

Tests should check several things. A successful batch commits and returns the summed count. A failing batch leaves none of its rows behind, rethrows the original exception and leaves no transaction open. `Query` inside an explicit transaction sees its own uncommitted rows. `Rollback` discards them. Calling `BeginTransaction` twice, or `Commit` and `Rollback` with nothing open, throws `InvalidOperationException`. `Close` and `Connect` with a pending transaction roll it back, and a following `Execute` works. A server-aborted transaction followed by `Rollback` raises no second error.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQL Server connection through SqlClient: the constructor stores the connection string
  * and opens it when autoConnect is true, and Execute and Query run their SQL on that single
- * connection, so Connect must come first. Static helpers render a DataTable as tab-separated text
- * and write a connection-string file for a local SQL Express instance.
+ * connection, so Connect must come first. BeginTransaction, Commit and Rollback group statements on
+ * that connection into one unit, and ExecuteBatch applies a list of statements all-or-nothing.
+ * Static helpers render a DataTable as tab-separated text and write a connection-string file for a
+ * local SQL Express instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
     private string connString;
     private SqlConnection conn;
+    private SqlTransaction transaction;
 
     public SQLExpress(string connString, bool autoConnect) {
       this.connString = connString;
@@ -29,13 +32,16 @@
 
     public void Connect() {
       // Each call builds a new SqlConnection from the stored string and assigns it to conn, which
-      // Execute and Query then use.
+      // Execute and Query then use. A transaction still pending on the previous connection is
+      // rolled back first so it is never paired with the new one.
+      DiscardTransaction();
       conn = new SqlConnection(connString);
       conn.Open();
     }
 
     public void Close() {
       if (conn != null) {
+        DiscardTransaction();
         conn.Close();
       }
     }
@@ -43,6 +49,7 @@
     // for INSERT, UPDATE...
     public int Execute(string sql) {
       var command = new SqlCommand(sql, conn);
+      command.Transaction = transaction;
       return command.ExecuteNonQuery();
     }
 
@@ -50,8 +57,84 @@
     public DataTable Query(string sql) {
       DataSet ds = new DataSet();
       SqlDataAdapter sda = new SqlDataAdapter(sql, conn);
+      sda.SelectCommand.Transaction = transaction;
       sda.Fill(ds);
       return ds.Tables[0];
+    }
+
+    public bool InTransaction {
+      get { return transaction != null; }
+    }
+
+    public void BeginTransaction() {
+      BeginTransaction(IsolationLevel.Unspecified);
+    }
+
+    public void BeginTransaction(IsolationLevel level) {
+      if (transaction != null) {
+        throw new InvalidOperationException("A transaction is already open on this connection.");
+      }
+      transaction = conn.BeginTransaction(level);
+    }
+
+    public void Commit() {
+      if (transaction == null) {
+        throw new InvalidOperationException("No transaction is open to commit.");
+      }
+      try {
+        transaction.Commit();
+      } finally {
+        transaction.Dispose();
+        transaction = null;
+      }
+    }
+
+    public void Rollback() {
+      if (transaction == null) {
+        throw new InvalidOperationException("No transaction is open to roll back.");
+      }
+      DiscardTransaction();
+    }
+
+    // Runs every statement as one unit: all of them are committed or none are. Inside a
+    // transaction the caller already opened, the statements join it and the caller decides.
+    public int ExecuteBatch(IEnumerable<string> statements) {
+      bool ownsTransaction = transaction == null;
+      if (ownsTransaction) {
+        BeginTransaction();
+      }
+
+      int total = 0;
+      try {
+        foreach (string sql in statements) {
+          int rows = Execute(sql);
+          if (rows >= 0) {
+            total += rows;
+          }
+        }
+      } catch {
+        if (ownsTransaction) {
+          DiscardTransaction();
+        }
+        throw;
+      }
+
+      if (ownsTransaction) {
+        Commit();
+      }
+      return total;
+    }
+
+    private void DiscardTransaction() {
+      if (transaction == null) {
+        return;
+      }
+      // The server may already have rolled back on a severe error, leaving no connection here.
+      if (transaction.Connection != null) {
+        transaction.Rollback();
+      }
+      transaction.Dispose();
+      transaction = null;
     }
 
     public static string ToCsv(DataTable table, int columns) {
